Dynamic components only get a numeric id if they are one of the eleven types built into the table. Any other component derived from DynamicObjectComponent gets 0, and 0 turns back into null, so a script that ships its own component cannot have its type recovered from an id. Let such code claim an id for its own concrete component type at run time, from 1000 upwards, and have the existing lookups honour it in both directions. A claim that would break the one-to-one pairing must be refused. Ids 1 to 11 and the 0 and null answers for unknown input must not change.

GetIdByType compares the given type with a hard-coded series of types, the last being SculptureComponent with id 11, and returns 0 when nothing matches. GetTypeById is a switch whose last case is 11, and it returns null for every other id. The two methods are meant to mirror each other, and the header comment says so. The set is closed: the only way to add a pair is to change both methods in this class.

That is awkward because DynamicObjectComponent is a public abstract class that is meant to be derived from. A component written outside this class can take part in the lifecycle, but it can never have an id. The selling code of GameObject asks GetIdByType for the id of each dynamic component and later passes stored ids to GetTypeById. A component whose id is 0 is therefore probably lost on that path, since 0 resolves to null.

The cause is that the pairs exist only as code. I want to keep the built-in pairs exactly where they are and add a second source of pairs that is filled at run time. A new static method, RegisterType, takes an id and a type and records the pair. Both lookups consult the recorded pairs only after their built-in entries have failed to match.

I considered moving all eleven built-in pairs into the same dictionaries, which would also remove the duplication between the two methods. I decide against it, because those ids are probably held in saved data, and rewriting the table would put every one of them at risk for no gain to the caller who needs a new id. Leaving the comparisons and the switch untouched makes it obvious that 1 to 11 still mean what they mean today.

Another route would be to derive an id automatically, for example from a hash of the type name. That needs no registration, but two names can hash to the same value, and renaming a class would silently change its id. An explicit number chosen by the component's author is stable, and a clash can be detected when the claim is made.

Custom ids start at kFirstCustomId, which is 1000. If custom code could claim 12, the next built-in component would collide with it, and an id stored for one type would come back as another. Reserving everything below 1000 leaves room for the built-in table to grow. It also means that 0 can never be claimed, so 0 keeps its meaning of no id.

RegisterType reports a refusal by returning false and does not throw. The lookups already answer bad input with 0 or null, so a quiet result fits this class better than an exception. A caller that ignores the result gets the same answers as today, which is a safe way to fail.

The method refuses a null type, an abstract type, and a type that does not derive from DynamicObjectComponent. An abstract type can never be the exact runtime type of a component, so an id for it would be useless. The base class check matches the rest of the program: the component code in GameObject tests typeof(DynamicObjectComponent).IsAssignableFrom on the types it is given, and the selling code only asks for ids of dynamic components.

The one-to-one rule needs two further checks. First I ask GetIdByType for the id that the type already has. If it is not 0, the claim succeeds only when it repeats the same id, so running the same setup code twice is harmless. Because built-in ids are below 1000, a built-in type can never acquire a second id. If the type has no id yet, I ask GetTypeById whether the number is already in use, and refuse if it is. Only then are both dictionaries filled, so they always hold the same pairs.

One detail in GetIdByType needs care. Today a null argument fails the == comparisons and falls through to 0. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new lookup is guarded by t != null and null still gives 0. GetTypeById has no such problem, because its key is a uint.

Take a concrete component class, say MyComponent, derived directly from DynamicObjectComponent. Under the present lines GetIdByType gives 0 for it, and GetTypeById(1000) gives null. After RegisterType(1000, typeof(MyComponent)) returns true, GetIdByType gives 1000 and GetTypeById(1000) gives MyComponent. SculptureComponent gives 11 before and after, and a claim of 11 for MyComponent returns false because 11 is below 1000.

Matching stays exact for registered types as well, since the dictionary key is the Type itself. A subclass of SculptureComponent gets 0 today, and it keeps getting 0 until it is registered under an id of its own. A subclass of a registered type does not inherit the id either. I think that is right, because an inherited id would resolve back to the parent type and break the round trip.

Registrations live in static dictionaries and are not stored anywhere by this class. Custom code therefore has to register again each time the game starts, before any stored id is resolved, and the comment on RegisterType says so. It still has to be checked that the list of ids on the selling side holds full uint values, since a narrower element type could cut off large custom ids. Recreating a component from its type probably also needs a suitable constructor, which remains the author's responsibility.

Tests should pin down that 1 to 11 still round-trip, and that null, an unregistered type, id 0 and an unclaimed id still give 0 or null. For registration they should cover a first claim, the same claim repeated, a second id for the same type, a second type for the same id, the boundary at 999 and 1000, and an abstract or unrelated type. After each refusal both lookups should answer as they did before the attempt. The comments that call the set fixed, or say that every new component needs a case in both methods, also have to change, because they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
- * Maps a fixed set of component types to small numeric ids and back, and gives dynamic components
- * a lifecycle in which interactions are added at both creation and startup. GetIdByType and
- * GetTypeById must stay mirror images: ids 1 to 11 each pair with exactly one type, and unknown
- * input yields 0 or null. Subclasses hook in only through AddInteractions, because OnCreation,
+ * Maps component types to numeric ids and back, and gives dynamic components a lifecycle in which
+ * interactions are added at both creation and startup. GetIdByType and GetTypeById must stay
+ * mirror images: the built-in ids 1 to 11 each pair with exactly one type, RegisterType adds
+ * further one-to-one pairs from kFirstCustomId upwards, and unknown input yields 0 or null.
+ * Subclasses hook into the lifecycle only through AddInteractions, because OnCreation,
  * OnLoad and OnStartup are sealed here.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.Gameplay.ObjectComponents;
 using Sims3.Gameplay.Opportunities;
 using Sims3.Gameplay.StoryProgression;
@@ -15,8 +17,20 @@
     public abstract class DynamicObjectComponent : ObjectComponent
     {
         /// <summary>
-        /// Compares exact types with ==, so a subclass of a listed component is not matched and
-        /// gets 0. For example, TombObjectDynamicComponent gives 8 and SculptureComponent gives 11.
+        /// Lowest id that RegisterType accepts. Everything below it is reserved for the built-in
+        /// table, so that the table can grow without colliding with a custom component.
+        /// </summary>
+        public const uint kFirstCustomId = 1000;
+
+        // The two dictionaries hold the same pairs, one for each direction of the lookup. Only
+        // RegisterType writes to them, and it always fills both.
+        private static readonly Dictionary<Type, uint> sCustomIdsByType = new Dictionary<Type, uint>();
+        private static readonly Dictionary<uint, Type> sCustomTypesById = new Dictionary<uint, Type>();
+
+        /// <summary>
+        /// Matches exact types only, so a subclass of a listed or registered component is not
+        /// matched and gets 0 unless it is registered itself. For example,
+        /// TombObjectDynamicComponent gives 8 and SculptureComponent gives 11.
         /// </summary>
         public static uint GetIdByType(System.Type t)
         {
@@ -73,13 +87,21 @@
                 return 11;
             }
 
-            // 0 means the type is not in the table, and GetTypeById has no case for it, so a round
-            // trip of an unknown type ends in null.
+            // TryGetValue throws on a null key, while a null type has to give 0 here.
+            uint customId;
+            if (t != null && sCustomIdsByType.TryGetValue(t, out customId))
+            {
+                return customId;
+            }
+
+            // 0 means the type is neither in the table nor registered. RegisterType never accepts
+            // 0 as an id, so a round trip of an unknown type ends in null.
             return 0;
         }
         /// <summary>
-        /// Inverse of GetIdByType. Adding a component means adding a matching case in both methods,
-        /// or ids will not round-trip; for example, 8 returns TombObjectDynamicComponent.
+        /// Inverse of GetIdByType. Adding a built-in component means adding a matching case in both
+        /// methods, or ids will not round-trip; for example, 8 returns TombObjectDynamicComponent.
+        /// Components from elsewhere use RegisterType, which covers both directions.
         /// </summary>
         public static Type GetTypeById(uint id)
         {
@@ -119,7 +141,52 @@
                     return typeof(SculptureComponent);
             }
 
+            Type customType;
+            if (sCustomTypesById.TryGetValue(id, out customType))
+            {
+                return customType;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Pairs a custom component type with an id, so that GetIdByType and GetTypeById know it.
+        /// The pairs are kept in memory only: register again on every start of the game, with the
+        /// same id, and before any stored id is resolved.
+        /// </summary>
+        /// <returns>
+        /// True if the pair is registered, including when it already was. False if the id is below
+        /// kFirstCustomId or belongs to another type, if the type already has a different id, or if
+        /// the type is not a concrete DynamicObjectComponent.
+        /// </returns>
+        public static bool RegisterType(uint id, Type t)
+        {
+            if (id < kFirstCustomId)
+            {
+                return false;
+            }
+
+            if (t == null || t.IsAbstract || !typeof(DynamicObjectComponent).IsAssignableFrom(t))
+            {
+                return false;
+            }
+
+            // A built-in type has an id below kFirstCustomId, so it can never match here.
+            uint currentId = GetIdByType(t);
+            if (currentId != 0)
+            {
+                return currentId == id;
+            }
+
+            if (GetTypeById(id) != null)
+            {
+                return false;
+            }
+
+            sCustomIdsByType.Add(t, id);
+            sCustomTypesById.Add(id, t);
+            return true;
         }
 
         public DynamicObjectComponent() { }
